Importing error type names from the TSV text writes each line as it is read, so a malformed line halfway leaves the ErrorTypeName table half filled, and the exception does not say which line is wrong. The import should be all or nothing: a text that cannot be read or stored in full must change no rows, and an unreadable line should raise a FormatException giving its line number and the reason. Saving a single name has the same weakness: if the new row cannot be stored, the old one must survive. Rows missing from the text still stay.

InsertFromTsv today splits the text into lines and, for each non-empty line, splits on the tab character, builds an item and awaits SaveItem before it looks at the next line. Parsing and writing are interleaved. When a line in the middle cannot be parsed, everything above it is already stored and everything below it is never reached. The comment in the method admits as much: lines saved before a failing line remain.

A small example shows it. Take a text whose first line holds 1, ja and a name, and whose second line holds only 2 and ja. Under the present code the first line is parsed and saved, then items[2] on the second line goes past the end of a two-element array and raises an IndexOutOfRangeException. The table now contains the row for error type 1, and nothing in the exception points at line 2. Under the new code both lines are parsed first, the second fails the column check, and the caller gets a FormatException reading "Line 2: expected 3 columns but found 2." with the table as it was.

The partial state matters because it is hard to notice. TroubleshootSelectErrorTypePage loads all names for the current language and then filters that list by error type, so a half-imported table simply has no match for some types while others look fine. An import that either lands completely or does not land at all is much easier to reason about.

SaveItem has a smaller version of the same problem. It looks the row up, calls DeleteItem, and then opens another connection to insert. If that last insert fails, for instance because the database is locked, the delete has already taken effect and the name is gone. For a method whose comment says it acts as an upsert, losing the old value on failure is the wrong outcome.

The cause in both cases is that every step opens its own connection. Replacing an existing row means GetItem once from SaveItem, GetItem again from DeleteItem, one connection for the delete and one for the insert: four in all. No transaction can span that. Starting one in InsertFromTsv and still calling SaveItem inside it would not help, since the writes would go through other connections, and they would probably block on the lock held by the outer one.

So the row-level work has to accept a connection instead of opening one. I put the lookup, the delete and the replace into private helpers that take a SQLiteConnection, and let the public methods open the connection and decide on the transaction. GetItem and DeleteItem become thin wrappers over the same helpers, which keeps a single definition of the key match and of the delete statement. Their signatures and results stay as they are.

For the transaction I use RunInTransaction from the SQLite library the class already works with. It rolls back and rethrows when the action throws, which fits the surrounding catch blocks. Pairing BeginTransaction and Commit by hand would need an extra rollback path and gain nothing. The helpers do rest on ConnectionCommon handing back a SQLiteConnection or a subclass; the way Table, Insert and Execute are called on it makes that very likely, and the compiler settles it.

I could rely on the transaction alone and keep parsing inside the loop, since a parse failure would then roll back too. I prefer to parse the whole text up front. A bad text is rejected before any connection is opened, the write lock is held only for the writes, and the parsing can count lines on its own without mixing that into the database code.

Three kinds of bad line matter: too few columns, a first column that is not a number, and a number outside the Int32 range. Today these surface as IndexOutOfRangeException, FormatException and OverflowException. All three become FormatException with the line number and the reason. That is a visible change for anyone catching the specific types, but the caller needs one clear signal that the text is unusable. TryParse accepts the same number format as the one-argument Parse, so nothing that reads today is refused.

What is accepted otherwise stays the same. Empty lines are skipped, but they still count towards the line number, so the number matches what an editor displays, provided Globals.ReturnChar splits once per line break. Columns beyond the third are ignored as they are now. An error type value without a matching enum member is still cast and stored; refusing it could break a text that is deliberately newer than the app.

The delete keeps its present rule that it runs only when exactly one row matches, and otherwise returns 0. Widening it to remove duplicates would be a separate decision about stored data. In the replace step the outcome is the same as before: no match means a plain insert, one match means delete and insert. If one text names the same key twice, the later line still wins, because the second replace sees the row written by the first inside the same transaction.

One limit should be stated plainly. DbCheckRepository calls DeleteItemAll and then InsertFromTsv as two separate steps. The transaction covers only the second, so after a rejected text that path ends with an empty table rather than a partly filled one. It is at least an unambiguous state, and clearing inside the import would change what InsertFromTsv promises, namely that rows absent from the text stay. Joining the two steps belongs with that caller.

There is also a threading aspect. The loop used to await between rows, whereas all rows are now written in one synchronous stretch after the connection is obtained. The individual Insert and Execute calls were synchronous already, and a single transaction replaces separate commits for each row, so I expect the total work to shrink. Whether the import ever runs on the UI thread still has to be checked, but I see no reason to add Task.Run here.

Tests should pin down the failure cases first: a text with a short second line throws FormatException mentioning line 2 and leaves a previously stored row untouched, and a non-numeric or oversized first column behaves the same way. Then come the unchanged cases: a valid text adds new rows, replaces existing ones and keeps unrelated ones, a repeated key ends with the last name, and a blank line between two good ones is harmless. For SaveItem, a forced insert failure with a row already present should leave the old name readable through GetItem.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads localized names for each ErrorTypeID in the ErrorTypeName table, keyed by error
- * type and language code. Each method opens and disposes its own connection through
- * Globals.DBConn.ConnectionCommon. SaveItem replaces a row by looking it up with GetItem, deleting
- * it through DeleteItem and inserting the new one. InsertFromTsv passes every parsed line through
- * SaveItem.
+ * type and language code. Each public method opens and disposes its own connection through
+ * Globals.DBConn.ConnectionCommon; the private row helpers work on the connection they are given.
+ * SaveItem deletes the row with the same key and inserts the new one in a single transaction.
+ * InsertFromTsv parses the whole text first and then writes all rows in one transaction, so a text
+ * that fails changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
 		/// </summary>
 		public const string Extension = ".tsv";
 
+		///<summary>
+		/// TSVの1行に必要な列数
+		/// </summary>
+		private const int TsvColumnCount = 3;
+
 		#endregion
 
         #region メソッド
@@ -72,11 +78,18 @@
         public async Task <List<ErrorTypeNameItem>> GetItem (ErrorTypeID errorType, string languageCode) {
 			try {
 				using (var conn = await Globals.DBConn.ConnectionCommon()) {
-					return conn.Table<ErrorTypeNameItem>().Where(m => (m.ErrorType == errorType) && (m.LanguageCode == languageCode)).ToList();
-				}
-			} catch (Exception e) {
-				throw e;
-			}
+					return FindRows(conn, errorType, languageCode);
+				}
+			} catch (Exception e) {
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// 指定した接続で、キーに一致する行を取得します
+		/// </summary>
+		private static List<ErrorTypeNameItem> FindRows(SQLiteConnection conn, ErrorTypeID errorType, string languageCode) {
+			return conn.Table<ErrorTypeNameItem>().Where(m => (m.ErrorType == errorType) && (m.LanguageCode == languageCode)).ToList();
 		}
 
 		/// <summary>
@@ -100,22 +113,27 @@
 		public async Task<int> SaveItem(ErrorTypeNameItem item) {
 			int ret = 0;
 			try {
-				// If a row with the same error type and language exists, it is deleted before the
-				// insert, so the call acts as an upsert and returns Insert's result.
-				if (((await GetItem(item.ErrorType, item.LanguageCode)).Count()) != 0) {
-					await DeleteItem(item);
-					using (var conn = await Globals.DBConn.ConnectionCommon()) {
-						ret = conn.Insert(item);
-					}
-				} else {
-					using (var conn = await Globals.DBConn.ConnectionCommon()) {
-						ret = conn.Insert(item);
-					}
+				// The delete and the insert share one connection and one transaction, so a failing
+				// insert leaves the row that was there before.
+				using (var conn = await Globals.DBConn.ConnectionCommon()) {
+					conn.RunInTransaction(() => {
+						ret = ReplaceRow(conn, item);
+					});
 				}
 				return ret;
 			} catch (Exception e) {
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// 指定した接続で行を置き換える（トランザクション内で呼び出すこと）
+		/// </summary>
+		private static int ReplaceRow(SQLiteConnection conn, ErrorTypeNameItem item) {
+			// A row with the same error type and language is deleted before the insert, so the
+			// call acts as an upsert and returns Insert's result.
+			DeleteRow(conn, item);
+			return conn.Insert(item);
 		}
 
 		/// <summary>
@@ -124,16 +142,8 @@
 		public async Task<int> DeleteItem(ErrorTypeNameItem item) {
 			int ret = 0;
 			try {
-				if (((await GetItem(item.ErrorType, item.LanguageCode)).Count()) == 1) {
-					using (var conn = await Globals.DBConn.ConnectionCommon()) {
-						string strSQL = "delete from ErrorTypeName where ErrorType = ? and LanguageCode = ? ";
-						List<object> param = new List<object>();
-						// The enum is passed as its int value for the raw SQL parameter; the
-						// delete runs only when exactly one row matches, otherwise 0 is returned.
-						param.Add((int)item.ErrorType);
-						param.Add(item.LanguageCode);
-						ret = conn.Execute(strSQL, param.ToArray());
-					}
+				using (var conn = await Globals.DBConn.ConnectionCommon()) {
+					ret = DeleteRow(conn, item);
 				}
 				return ret;
 			} catch (Exception e) {
@@ -142,6 +152,22 @@
 		}
 
 		/// <summary>
+		/// 指定した接続で、キーに一致する行を削除する
+		/// </summary>
+		private static int DeleteRow(SQLiteConnection conn, ErrorTypeNameItem item) {
+			// The delete runs only when exactly one row matches, otherwise 0 is returned.
+			if (FindRows(conn, item.ErrorType, item.LanguageCode).Count != 1) {
+				return 0;
+			}
+			string strSQL = "delete from ErrorTypeName where ErrorType = ? and LanguageCode = ? ";
+			List<object> param = new List<object>();
+			// The enum is passed as its int value for the raw SQL parameter.
+			param.Add((int)item.ErrorType);
+			param.Add(item.LanguageCode);
+			return conn.Execute(strSQL, param.ToArray());
+		}
+
+		/// <summary>
 		/// すべてのアイテムを削除する（使用注意!）
 		/// </summary>
 		public async Task DeleteItemAll() {
@@ -155,24 +181,53 @@
 		}
 
 		/// <summary>
+		/// TSV全体を解析する（空行は読み飛ばすが、行番号には数える）
+		/// </summary>
+		private static List<ErrorTypeNameItem> ParseTsv(string saveddata) {
+			var result = new List<ErrorTypeNameItem>();
+			var lines = saveddata.Split(Globals.ReturnChar, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++) {
+				if (!String.IsNullOrEmpty(lines[i])) {
+					result.Add(ParseTsvLine(lines[i], i + 1));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// TSVの1行を解析する。読み取れない場合は行番号付きの FormatException を投げる
+		/// </summary>
+		private static ErrorTypeNameItem ParseTsvLine(string line, int lineNumber) {
+			var items = line.Split(Globals.TabChar);
+			if (items.Length < TsvColumnCount) {
+				throw new FormatException(String.Format("Line {0}: expected {1} columns but found {2}.", lineNumber, TsvColumnCount, items.Length));
+			}
+			int errorType;
+			if (!Int32.TryParse(items[0], out errorType)) {
+				throw new FormatException(String.Format("Line {0}: '{1}' is not a valid error type number.", lineNumber, items[0]));
+			}
+			return new ErrorTypeNameItem() {
+				ErrorType = (ErrorTypeID)errorType,
+				LanguageCode = items[1],
+				ErrorTypeName = items[2],
+			};
+		}
+
+		/// <summary>
 		/// 文言リストインポート専用 のメソッド
 		/// </summary>
 		public async Task InsertFromTsv(string saveddata) {
 			try {
-				// Unlike the error name import, the table is not cleared and no transaction is
-				// used. Rows absent from the text stay, each line replaces or adds one row, and
-				// lines saved before a failing line remain.
-				var lines = saveddata.Split(Globals.ReturnChar, StringSplitOptions.None);
-				foreach (var line in lines) {
-					if (!String.IsNullOrEmpty(line)) {
-						var items = line.Split(Globals.TabChar);
-						var item = new ErrorTypeNameItem() {
-							ErrorType = (ErrorTypeID)(Int32.Parse(items[0])),
-							LanguageCode = items[1],
-							ErrorTypeName = items[2],
-						};
-						await SaveItem(item);
-					}
+				// The whole text is parsed before the database is touched, and all rows are written
+				// in one transaction. Unlike the error name import, the table is not cleared: rows
+				// absent from the text stay, and each line replaces or adds one row.
+				var items = ParseTsv(saveddata);
+				using (var conn = await Globals.DBConn.ConnectionCommon()) {
+					conn.RunInTransaction(() => {
+						foreach (var item in items) {
+							ReplaceRow(conn, item);
+						}
+					});
 				}
 			} catch (Exception e) {
 				throw e;
